Operator expressions cost more than they should to display once they nest. Each operator re-yields every container of its operands, so in a long chain such as a concatenation the leftmost containers are handed up once per operator, and each step of the enumeration goes one call deeper per level. Long generated expressions therefore get disproportionately slow and use up call stack. Enumerating directly nested unary, binary, ternary and subscript operators should take work proportional to the expression's size, at constant call depth. Container order and kinds, laziness, repeatability, and when and how exceptions surface must stay as they are.

Every Map method here is an iterator that loops over an operand's Result and yields each element again. That is harmless for a single operator. When the operand is itself an operator expression, though, its Result is probably the sequence another Map method returned, so a container from the innermost operand is yielded by its own operator, then by the parent, then by the grandparent, all the way to the top.

Take "a + b + c", assuming each name folds to one container. It parses as a sum whose left operand is "a + b". Under the present code the inner iterator yields three containers and the outer one yields those three again plus its own token and c, so eight yields produce five containers. In general a left-leaning chain of n operators costs n times (n + 2) yields for 2n + 1 containers. With 100 operators that is 10,200 yields for 201 containers.

The second cost is call depth. To fetch the first container of that 100-operator chain, the outermost MoveNext calls the next one down, and so on through 100 nested calls, and the same descent is repeated for every container of the leftmost operand. The stack used therefore depends on the shape of the source being displayed, and that is the part I like least, because a stack overflow cannot be caught.

The cause is that an operator hands out finished containers, so the parent has no choice but to copy them. If an operator instead describes itself as a short list of parts, its operand sequences and its own tokens, a single walker can descend into nested operators with an explicit stack. Each container is then yielded once by the walker, however deep it sits.

So I split each Map method in two. The Map method keeps its name, parameters and return type and only wraps a part stream in a private sequence class. The part stream is an iterator holding the logic that stands there today: it reads the positions, yields an operand's Result as a whole, and yields a token as a one-element array. The walker in the sequence class keeps a stack of open part enumerators, pushes when a part is another operator sequence, and otherwise passes the part's containers straight through.

I considered collecting the containers eagerly into a list and appending to it. That would give linear output too, but it would run the operand work, and any exception for an unknown operator, at the moment the Map method is called. The header comment promises the opposite, so that route is out. Building an array of parts up front has a milder form of the same fault, since it would read every operand's Result before the first container is delivered.

Representing a part as a small struct with either a token or an operand is another option, and it saves the array per token. It needs a marker to tell the two cases apart, and the obvious marker, a null operand, would turn a null Result into a bogus token. With plain sequences a null Result still fails in the foreach with a NullReferenceException, exactly where it fails now. One tiny array per operator token is a fair price for that.

Laziness carries over because the part streams are themselves iterators. Calling a Map method runs none of their bodies; the first MoveNext on the wrapper does. An empty p in the unary case still fails on first enumeration, and the ternary and subscript cases still read both positions before anything is delivered. The right operand's Result is still read only after the operator token has been handed out.

The unknown-operator case needs the same care. For an unlisted BinaryOperator value with left operand a, the present code delivers a's container and then throws ArgumentOutOfRangeException with the parameter name op. The switch stays between the two operands in the part stream, under a parameter still called op, so the walker delivers a's container and then hits the same exception. For an unlisted UnaryOperator nothing is delivered before the throw, as today.

Disposal is the one thing the walker must now do by hand. The nested foreach loops dispose their enumerators from the inside out when a caller stops early. The walker does this in a finally block, popping the stack and disposing each enumerator, which gives the same inner-first order. An enumerator that finishes normally is popped and disposed at once, so none is disposed twice.

Repeated enumeration also holds. GetEnumerator creates a fresh stack and asks the part stream for a new enumerator every time, and a nested operator is opened through its own parts in the same way. Nothing mutable is stored on the sequence object, so two enumerations over one expression do not disturb each other.

Running the two examples through the new code, "a + b + c" opens the outer stream, finds the inner sequence as its first part, pushes it, and yields a, the first token and b; it then pops back to the outer stream for the second token and c. That is five yields for five containers. With 100 operators the walker yields 201 times and steps through 300 parts, and its stack of up to 100 entries lives on the heap. A right-nested "a ? b : c ? d : e" falls from fourteen yields to nine.

There is a limit to this. The walker only recognises sequences built by these four operators. If some other construct, such as a call's argument list, sits between two operators, its own sequence is passed through like any leaf, and an operator inside it starts a walker of its own. The result is still correct; only that boundary costs an extra level. A lone operator also pays for a stack and a wrapper it barely needs, which I accept in exchange for one code path. ArgumentIndexFormatter needs no change, since the rest of the formatter keeps constructing it from the index as before.

A test should pin the container order for left-nested, right-nested and mixed expressions, including a dot chain through a subscript, and should enumerate the same sequence twice. It should check that the Map call itself never throws, and that an unlisted binary operator throws only after the left operand's containers have arrived. Stopping early should dispose a tracking operand enumerator exactly once. For the point of the change, a chain of many thousand operators built directly from folded values should enumerate to the end with the expected count; I would still have to check how such Folded values are best constructed in a test.

@@ -3,10 +3,12 @@
  * viewer. Each Map method takes the container sequences already folded for its operands and places
  * the operator's own token containers between them. It reads the token positions from the position
  * array in a fixed order. ArgumentIndexFormatter is a function object that starts an
- * IndexedArgumentSequence from the first position. All of these are lazy iterators, so nothing
+ * IndexedArgumentSequence from the first position. All of these are lazy, so nothing
  * runs until a caller enumerates them, and that includes the exceptions for unknown operators.
+ * Directly nested operators are walked by one enumerator, see OperatorContainerSequence.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Microsoft.FSharp.Core;
@@ -37,8 +39,70 @@
         }
     }
 
+    // The containers of one operator expression, described by its parts in source order: operand
+    // sequences, and the operator's own tokens as one-element sequences. Nested operators are
+    // opened on an explicit stack, so each container is yielded once whatever the nesting depth.
+    private sealed class OperatorContainerSequence : IEnumerable<Container>
+    {
+        private readonly IEnumerable<IEnumerable<Container>> parts;
+
+        internal OperatorContainerSequence(IEnumerable<IEnumerable<Container>> parts)
+        {
+            this.parts = parts;
+        }
+
+        public IEnumerator<Container> GetEnumerator()
+        {
+            var open = new Stack<IEnumerator<IEnumerable<Container>>>();
+            open.Push(parts.GetEnumerator());
+            try
+            {
+                while (open.Count > 0)
+                {
+                    var current = open.Peek();
+                    if (!current.MoveNext())
+                    {
+                        open.Pop().Dispose();
+                        continue;
+                    }
+
+                    var part = current.Current;
+                    if (part is OperatorContainerSequence nested)
+                    {
+                        open.Push(nested.parts.GetEnumerator());
+                        continue;
+                    }
+
+                    foreach (var e in part)
+                    {
+                        yield return e;
+                    }
+                }
+            }
+            finally
+            {
+                // Only a caller that stops early, or an exception, leaves enumerators open here.
+                while (open.Count > 0)
+                {
+                    open.Pop().Dispose();
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+    }
+
     private static IEnumerable<Container> MapUnaryOperator(
         NodePath _ctx,
+        UnaryOperator op,
+        Folded<Expression, IEnumerable<Container>> eacc,
+        ImmutableArray<Position> p
+    )
+    {
+        return new OperatorContainerSequence(EnumerateUnaryOperatorParts(op, eacc, p));
+    }
+
+    private static IEnumerable<IEnumerable<Container>> EnumerateUnaryOperatorParts(
         UnaryOperator op,
         Folded<Expression, IEnumerable<Container>> eacc,
         ImmutableArray<Position> p
@@ -53,11 +117,11 @@
             // Not is shown as a text operator, Minus and Plus as symbol operators;
             // the container kind decides how the viewer styles the token.
             case UnaryOperator.Not:
-                yield return Container.NewTextOperatorContainer(p_UnaryOp);
+                yield return new[] { Container.NewTextOperatorContainer(p_UnaryOp) };
                 break;
             case UnaryOperator.Minus:
             case UnaryOperator.Plus:
-                yield return Container.NewSymbolOperatorContainer(p_UnaryOp);
+                yield return new[] { Container.NewSymbolOperatorContainer(p_UnaryOp) };
                 break;
             default:
                 throw new ArgumentOutOfRangeException(nameof(op), op, null);
@@ -65,14 +129,21 @@
 
         // A prefix operator yields its token before the operand, so "-x" gives a symbol container
         // followed by x's containers.
-        foreach (var e in eacc.Result)
-        {
-            yield return e;
-        }
+        yield return eacc.Result;
     }
 
     private static IEnumerable<Container> MapBinaryOperator(
         NodePath _ctx,
+        Folded<Expression, IEnumerable<Container>> e1acc,
+        BinaryOperator op,
+        Folded<Expression, IEnumerable<Container>> e2acc,
+        ImmutableArray<Position> p
+    )
+    {
+        return new OperatorContainerSequence(EnumerateBinaryOperatorParts(e1acc, op, e2acc, p));
+    }
+
+    private static IEnumerable<IEnumerable<Container>> EnumerateBinaryOperatorParts(
         Folded<Expression, IEnumerable<Container>> e1acc,
         BinaryOperator op,
         Folded<Expression, IEnumerable<Container>> e2acc,
@@ -83,10 +154,7 @@
 
         // Infix order is left operand, operator token, right operand. For "a + b" that is a's
         // containers, one symbol container at p[0], then b's containers.
-        foreach (var e in e1acc.Result)
-        {
-            yield return e;
-        }
+        yield return e1acc.Result;
 
         switch (op)
         {
@@ -101,7 +169,7 @@
             case BinaryOperator.GreaterEq:
             case BinaryOperator.Eq:
             case BinaryOperator.Neq:
-                yield return Container.NewSymbolOperatorContainer(p_BinaryOp);
+                yield return new[] { Container.NewSymbolOperatorContainer(p_BinaryOp) };
                 break;
             // These members get text-operator styling, the same as unary Not.
             case BinaryOperator.XPlus:
@@ -111,12 +179,12 @@
             case BinaryOperator.Xor_1:
             case BinaryOperator.And:
             case BinaryOperator.Or:
-                yield return Container.NewTextOperatorContainer(p_BinaryOp);
+                yield return new[] { Container.NewTextOperatorContainer(p_BinaryOp) };
                 break;
             // Both dot members get their own container kind instead of a symbol or text container.
             case BinaryOperator.Dot:
             case BinaryOperator.DotX:
-                yield return Container.NewDotOperatorContainer(p_BinaryOp);
+                yield return new[] { Container.NewDotOperatorContainer(p_BinaryOp) };
                 break;
             default:
                 // An unlisted member throws only when enumeration reaches this point. By then the
@@ -124,14 +192,21 @@
                 throw new ArgumentOutOfRangeException(nameof(op), op, null);
         }
 
-        foreach (var e in e2acc.Result)
-        {
-            yield return e;
-        }
+        yield return e2acc.Result;
     }
 
     private static IEnumerable<Container> MapTernaryOperator(
         NodePath _ctx,
+        Folded<Expression, IEnumerable<Container>> cacc,
+        Folded<Expression, IEnumerable<Container>> tacc,
+        Folded<Expression, IEnumerable<Container>> facc,
+        ImmutableArray<Position> p
+    )
+    {
+        return new OperatorContainerSequence(EnumerateTernaryOperatorParts(cacc, tacc, facc, p));
+    }
+
+    private static IEnumerable<IEnumerable<Container>> EnumerateTernaryOperatorParts(
         Folded<Expression, IEnumerable<Container>> cacc,
         Folded<Expression, IEnumerable<Container>> tacc,
         Folded<Expression, IEnumerable<Container>> facc,
@@ -144,28 +219,24 @@
         var p_Colon = p[1];
 
         // Output follows source order: condition, '?', true branch, ':', false branch.
-        foreach (var e in cacc.Result)
-        {
-            yield return e;
-        }
-
-        yield return Container.NewSymbolOperatorContainer(p_QuestionMark);
-
-        foreach (var e in tacc.Result)
-        {
-            yield return e;
-        }
-
-        yield return Container.NewSymbolOperatorContainer(p_Colon);
-
-        foreach (var e in facc.Result)
-        {
-            yield return e;
-        }
+        yield return cacc.Result;
+        yield return new[] { Container.NewSymbolOperatorContainer(p_QuestionMark) };
+        yield return tacc.Result;
+        yield return new[] { Container.NewSymbolOperatorContainer(p_Colon) };
+        yield return facc.Result;
     }
 
     private static IEnumerable<Container> MapSubscriptOperator(
         NodePath _ctx,
+        Folded<Expression, IEnumerable<Container>> e1acc,
+        Folded<Expression, IEnumerable<Container>> e2acc,
+        ImmutableArray<Position> p
+    )
+    {
+        return new OperatorContainerSequence(EnumerateSubscriptOperatorParts(e1acc, e2acc, p));
+    }
+
+    private static IEnumerable<IEnumerable<Container>> EnumerateSubscriptOperatorParts(
         Folded<Expression, IEnumerable<Container>> e1acc,
         Folded<Expression, IEnumerable<Container>> e2acc,
         ImmutableArray<Position> p
@@ -176,19 +247,11 @@
         var p_T_LBRACK = p[0];
         var p_T_RBRACK = p[1];
 
-        foreach (var e in e1acc.Result)
-        {
-            yield return e;
-        }
-
-        yield return Container.NewBracketContainer(p_T_LBRACK);
-
-        foreach (var e in e2acc.Result)
-        {
-            yield return e;
-        }
+        yield return e1acc.Result;
+        yield return new[] { Container.NewBracketContainer(p_T_LBRACK) };
+        yield return e2acc.Result;
 
         // The closing bracket comes last, after every container of the index expression.
-        yield return Container.NewBracketContainer(p_T_RBRACK);
+        yield return new[] { Container.NewBracketContainer(p_T_RBRACK) };
     }
 }
